When a radio's local language pack holds fewer prompts than the document has entries, the leftover entries keep whatever text they had before the read. Reading a pack should leave those entries empty, so the document never shows language texts the radio does not hold.

SetText assigns a field only when the field exists and index is below prompts.Length. For an index at or past the end it does nothing, so the field keeps its earlier text. The summary of PaseLLPBinToVirtualField says that having no pack empties the LLP, yet a pack that is merely short leaves old texts standing. After such a read the entries mix the radio's texts with leftovers, and nothing tells them apart. ReadCPAtomOp passes the radio's data through this method, so the result is probably what a user takes for the radio's content.

I put the fix in SetText because that is where the out-of-range case is decided. Clearing the whole LLP before filling it would also work, but it would write every field that has a prompt twice, and I would have to check what else the clearing touches. Throwing on a short pack is too strict: a pack with fewer prompts is still readable, and the texts it does hold are worth showing. The null check on the field stays as a separate early return, so an entry without such a field is still skipped.

Take four prompts and a field that holds "Hello". At index 4 the present condition is false and the field still reads "Hello"; with the new lines the text is null and the field becomes an empty string. At index 3 with the prompt "Menu", both give "Menu". A null prompt inside the array gives an empty string both before and after. A pack with no prompts at all now empties every field passed in, which matches the no-pack case in the summary.

The summary needs a mention of the short pack, since callers will notice the difference. GetText handles the opposite direction and I leave it alone. A test should fill the entries, read a shorter pack, and pin down that covered fields take their prompts and the remaining ones are empty, including an odd prompt count where only the abbreviation is missing.

@@ -18,8 +18,9 @@
         private static readonly ConditionalWeakTable<IDLDocument, byte[]> _radioPacks = new ConditionalWeakTable<IDLDocument, byte[]>();
 
         /// <summary>
-        /// Puts the texts of the radio's LLP pack into the entries (message, abbreviation); no pack
-        /// empties the LLP. The pack is kept as the template of BuildLLPBinFromVirtualField.
+        /// Puts the texts of the radio's LLP pack into the entries (message, abbreviation); a text
+        /// the pack has no prompt for is emptied, and no pack empties the LLP. The pack is kept as
+        /// the template of BuildLLPBinFromVirtualField.
         /// </summary>
         public static void PaseLLPBinToVirtualField(IDLDocument doc, byte[] llpData)
         {
@@ -88,12 +89,18 @@
             return prompts ?? new string[0];
         }
 
+        /// <summary>
+        /// Puts the prompt at the index into the field; past the end of the prompts the field is
+        /// emptied, so that it keeps no text the radio does not hold.
+        /// </summary>
         private static void SetText(IField field, string[] prompts, int index)
         {
-            if (field != null && index < prompts.Length)
+            if (field == null)
             {
-                field.StrValue = prompts[index] ?? string.Empty;
+                return;
             }
+            string text = index < prompts.Length ? prompts[index] : null;
+            field.StrValue = text ?? string.Empty;
         }
 
         private static void GetText(IField field, string[] prompts, int index)
